Security access keys in a diagnose template are only accepted with colons between the bytes, as in "0A:1B:2C". Keys copied from other tools often use dashes, spaces or "0x" prefixes, such as "0A-1B-2C" or "0x0A 0x1B 0x2C". Those reach the hex conversion unchanged and are probably rejected or misread. These common key notations should be accepted and give the same bytes as the colon form.

Today the key text from each security access entry is split on ':' only. The parts are joined back together and the result is handed to the injected hex-encoding service. That handles "0A:1B:2C", which becomes "0A1B2C". Any other separator survives the split untouched. "0A-1B-2C" reaches the service as one string with dashes in it, and "0x0A 0x1B" keeps both the prefixes and the blank. The service is probably written for plain hex digits, so such a key most likely throws or yields the wrong bytes. The author of the template then has to rewrite the key by hand, which is error-prone for a security secret.

The fix stays inside the key conversion. The dash form is exactly what .NET's BitConverter.ToString produces, and blanks and "0x" prefixes are how keys usually appear in specs and trace tools. So I extend the split to a small static set of separators: colon, dash, blank and tab. I also drop a leading "0x" or "0X" from each part. I considered teaching the hex-encoding service these notations instead. But that service is shared with the id and level conversions, lives outside this class, and the id packing relies on its exact byte output. Widening the key path alone keeps every other conversion exactly as it is. A regular expression that strips all non-hex characters would be looser still, but it would quietly accept typos like "0G" as "0". Only known separators are removed, so anything else still reaches the service and fails there as before.

Splitting uses RemoveEmptyEntries, so doubled or trailing separators such as "0A  1B " do no harm. A part that is only "0x" becomes empty and vanishes in the join. The prefix check looks only at the start of each part, so "0A" or "10" are never shortened. A key written as one block, "0x0A1B2C", loses its prefix and becomes "0A1B2C". Keys already written with colons give the same input to the service as today, so existing templates are unaffected. A key that contains none of the separators is also passed on unchanged, apart from the prefix handling. Level and id text are not touched. The local join variable gets a name that no longer mentions colons, and the comment above the split is rewritten, since it describes only colons.

Some examples: "0A:1B:2C" gives the bytes 0x0A, 0x1B, 0x2C now and afterwards. "0A-1B-2C" is passed today as "0A-1B-2C" and will be passed as "0A1B2C", giving the same three bytes as the colon form. "0x0A 0x1B" is passed today as the whole string and will be passed as "0A1B", giving 0x0A and 0x1B.

A test should read a template whose keys use each notation and check that they all map to an identical Key array. The colon form must still match its current result byte for byte. A key with a typo like "0G-1B" must still surface the service's exception rather than being silently cleaned.

@@ -26,6 +26,11 @@
         /// Utilities needed for Write and Read D-Template
         /// </summary>
         private readonly IHexEncodingService _blHexEncoding;
+
+        /// <summary>
+        /// Characters that may separate the bytes of a security access key in the D-Template
+        /// </summary>
+        private static readonly char[] KeySeparators = new char[] { ':', '-', ' ', '\t' };
 
         #region Lifetime
         public DiagnoseTemplateService(IHexEncodingService blHexEncoding)
@@ -125,13 +130,28 @@
 
         private byte[] getUdsKeyAsByteArray(string str)
         {
-            // Colons are stripped so "0A:1B:2C" becomes "0A1B2C" before the hex conversion.
-            string[] strValues = str.Split(':');
+            // Separators between the bytes are stripped, so "0A:1B:2C", "0A-1B-2C" and "0A 1B 2C"
+            // all become "0A1B2C" before the hex conversion. A "0x" prefix on a part is dropped as
+            // well, so "0x0A 0x1B" becomes "0A1B".
+            string[] strValues = str.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => stripHexPrefix(x))
+                .ToArray();
 
-            string mixedstringwithoutcolons = string.Join("", strValues);
+            string keywithoutseparators = string.Join("", strValues);
 
-            return _blHexEncoding.GetHexValues(mixedstringwithoutcolons).ToArray();
+            return _blHexEncoding.GetHexValues(keywithoutseparators).ToArray();
 
+        }
+
+        private string stripHexPrefix(string strPart)
+        {
+            // Only a leading "0x" or "0X" is removed; parts like "0A" stay untouched.
+            if (strPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return strPart.Substring(2);
+            }
+
+            return strPart;
         }
         #endregion
     }
